In a long console run, the transcript only says when something changes. A player who has typed many commands has no way to ask what is on screen right now: which texts are showing, which objects glow and which sounds are still playing. Typing anything unknown only prints the usage line. I want a `show` command that repeats the current state, stamped with the current game time, without running any frames. If nothing is being shown, it should say so plainly. The usage line should list the new command.

The host already keeps everything I need. `Observe` runs after every frame and updates three dictionaries. `_texts` maps each visible text to what was seen, when it was seen and what was last printed. `_emissions` holds the last emission colour of each renderer. `_sounds` records whether each audio source was playing. These exist only to detect changes, so the transcript reports each event once. That is the right default, but after a few hundred lines a player cannot easily tell whether the lamp is still lit or the music still running. `Execute` has no way to ask. Any word other than wait, look or click falls through to printing `Usage`.

The command should replay the host's own record rather than query the scene again. Calling `FindObjectsOfType` again would report text that is still being typed or has not settled. That would contradict the rule behind `TextSettleTime`, which keeps unsettled text out of the transcript. Reading the dictionaries means `show` reports exactly what the transcript has already said and is still true.

For texts, I print the `printed` field of each entry, skipping empty ones. `Observe` also never prints an empty string, so this matches. Entries for texts that left the screen are already removed at the end of `Observe`, so only visible texts remain. For emissions, `Observe` compares against `Color.black` when it meets a renderer for the first time. Black therefore means "nothing reported", and I list only non-black colours, in the same "name: emission colour" wording. For sounds, I list sources whose stored flag is true. The wording is "sound NAME playing", so a reader of the transcript cannot mistake a repeat for a new start or stop event.

One real hazard is that `_emissions` and `_sounds` never drop entries. A renderer or audio source destroyed by the scene stays as a key. Touching `gameObject` on a destroyed Unity object throws. So each loop skips keys that compare equal to null, using Unity's overloaded equality. I apply the same check to texts for safety, since a text may be destroyed during the frame after `Observe` saw it. If no line at all is printed, I print "nothing shown", so an empty answer is never silent.

I considered adding an argument such as `show texts` to filter by kind. There are only three kinds and the output is short, so one word keeps the command set as simple as the rest. `show` takes no arguments. Like `click`, it demands `words.Length == 1`, and anything else still prints the usage line. It runs no frame and does not touch `_mouseDelta` or `_click`. A pending look or click is therefore still applied on the next wait. The time stamp comes from `Print`, so it shows the game time of the last frame.

An example: after "wait 3", suppose a text object named Title settled as "Hello" and a renderer named Lamp turned red. Today, typing "show" prints only "commands: wait SECONDS | look DX DY | click". With the new lines it prints "[   3.00] Title: Hello" and "[   3.00] Lamp: emission" followed by the colour. Typing "show" before any wait, with all dictionaries empty, prints "[   0.00] nothing shown" if game time is still zero.

The `Usage` constant changes to end with "| show". `Program` prints it at startup, and it appears whenever a command is wrong. A test comparing the usage text exactly would need to follow. I also extend the class summary so it says that on request the host repeats what is shown at the moment.

A test should wait until a known text has settled and then call `Execute("show")`. It should assert that the text's line appears again with the same name and content. A second test should check that `show` on a fresh host prints "nothing shown" and advances no frames. The line order follows dictionary enumeration and is not sorted, so tests should look for lines rather than compare the whole output.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Does the host's part for a console run: runs frames of game time, hands the player's typed
 /// mouse input to the next frame, and prints what would be seen or heard, stamped with game time.
+/// On request it repeats what is shown at the moment, so a long transcript need not be searched.
 /// </summary>
 public sealed class Host
 {
@@ -16,7 +17,7 @@
     /// <summary>How long a text must stay the same before it counts as shown, so typing is not printed letter by letter.</summary>
     private const float TextSettleTime = 0.25f;
 
-    public const string Usage = "commands: wait SECONDS | look DX DY | click";
+    public const string Usage = "commands: wait SECONDS | look DX DY | click | show";
 
     private readonly TextWriter _output;
     private readonly Dictionary<TMP_Text, (string seen, float since, string printed)> _texts = new Dictionary<TMP_Text, (string, float, string)>();
@@ -61,6 +62,10 @@
         {
             _click = true;
         }
+        else if (words[0] == "show" && words.Length == 1)
+        {
+            Show();
+        }
         else
         {
             _output.WriteLine(Usage);
@@ -69,6 +74,32 @@
 
     private static bool TryNumber(string word, out float value) =>
         float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>Repeats what the transcript has reported and is still shown, without running a frame.</summary>
+    private void Show()
+    {
+        bool any = false;
+        foreach (var entry in _texts)
+        {
+            // A destroyed object may still be a key until it is observed again.
+            if (entry.Key == null || string.IsNullOrEmpty(entry.Value.printed)) continue;
+            Print($"{entry.Key.gameObject.name}: {entry.Value.printed}");
+            any = true;
+        }
+        foreach (var entry in _emissions)
+        {
+            if (entry.Key == null || entry.Value.Equals(Color.black)) continue;
+            Print($"{entry.Key.gameObject.name}: emission {entry.Value}");
+            any = true;
+        }
+        foreach (var entry in _sounds)
+        {
+            if (entry.Key == null || !entry.Value) continue;
+            Print($"sound {entry.Key.gameObject.name} playing");
+            any = true;
+        }
+        if (!any) Print("nothing shown");
+    }
 
     private void Wait(float seconds)
     {
